The social extra-drop power-up can show the wrong state. Deselecting it always restores the enabled color, even when it is disabled because no friends are available or the extra drop is used. Ending a free turn leaves it enabled-looking, with the add-friends button still hidden. A profile picture that arrives late for a helper who is no longer selected replaces the current helper's picture. A new random helper can be shown as a fake-friend icon when an old "no friends" flag is stale. The slot should always show the helper that is actually selected and colors that match its real state.

This class drives the extra-drop slot. It loads the selected helper's picture, or a fake-friend sprite. It colors the drop, the picture and the background for the enabled, disabled and selected states. It also decides whether the add-friends button is shown. Several of these paths compute the same things separately, and a few of them disagree with each other.

The first problem is color. SetEnabled decides between the enabled and disabled color from `_friendsAvailable && !_isExtraDropUsed && _isEnabledForAddFriends`. SetSelected ignores that test. Its ternary gives either the selected color or the enabled color, and its own comment says deselecting never restores the disabled color. Take a case with no drop friends available. SetEnabled(true) sets `_friendsAvailable` to false, so base.SetEnabled gets false and all three sprites take the disabled color. If SetSelected(true) and then SetSelected(false) follow, the sprites end in the enabled color while the power-up itself stays disabled. The cause is that no method remembers what was last passed to base.SetEnabled. Each method recomputes a color from its own argument alone.

My fix is to record that decision in a field, `_isUsable`, and to track selection in `_isSelected`. One method, RefreshColors, then derives the color. Selected wins. If not selected, the color follows `_isUsable`. SetEnabled and SetFree both go through a small ApplyUsable that stores the flag, calls base.SetEnabled and refreshes the colors. That way the enabled state and the colors cannot drift apart. SetEnabled keeps its exact test, which moves into IsUsableForDrop, so every sequence of SetEnabled calls gives the same base.SetEnabled argument as today. With the example above, deselecting now gives the disabled color, because `_isUsable` is false.

I considered a smaller fix: put the enabled/disabled test into SetSelected's ternary. But SetSelected would then have to re-read the managers and ignore the free state, which SetFree handles separately. That would copy the same condition a fourth time. A stored flag makes the last decision the single source of truth. The default for `_isUsable` is true. A SetSelected(false) that comes before any SetEnabled or SetFree call then still shows the enabled color, as it does now.

One side effect is deliberate. While the power-up is selected, a SetEnabled or SetFree(true) call now keeps the selected color instead of overwriting it. Today the last call simply wins, so a selected slot could lose its highlight while it stays selected. I think "selection wins while selected" is the consistent rule.

The second problem is SetFree(false). Its comment says it changes nothing beyond the base call. After SetFree(true) has forced base.SetEnabled(true), enabled colors and a hidden add-friends button, ending the free state leaves all of that in place. Now SetFree(false) refreshes `_friendsAvailable` and `_isExtraDropUsed` from the managers, as SetEnabled does. It applies IsUsableForDrop and recomputes the add-friends button. SetFree(true) keeps its behaviour: base.SetEnabled(true), the enabled color unless selected, and the button hidden explicitly. I keep that explicit hide instead of relying on `isFree` already being true there. The false branch does rely on base.SetFree having updated `isFree`, and that is probably so.

The visibility rule for the add-friends button moves into RefreshAddFriendButton, with its comment. SetAddFriendButtonEnabled and the free-ending path then share the rule: no friends available, not free, user old enough. SetAddFriendButtonEnabled still sets the button color and refreshes `_friendsAvailable` first, as before.

The third problem is the late image callback. FetchFriendImage passes completionTexture straight to the Facebook fetch. The callback then reads whatever `currentlySelectedHelper.id` is when it runs. Suppose helper A has no saved image, so a fetch starts. Before it answers, RandomizeHelpingFriend picks B, whose image is saved, so B's picture is applied at once. When A's answer arrives, completionTexture sees a non-fake id with friends available. It puts A's texture into profilePic under B's name. The callback has no way to tell which request it belongs to.

To fix that, I tag each request. FetchFriendImage reads the helper id once into a local. It passes a lambda that forwards that id along with the texture, and the saved-image path passes the same id. completionTexture first compares the tagged id with the current one and returns early if they differ. In the example, A's late answer is dropped and B's picture stays. The same guard covers SetToFakeFriend, which rewrites the helper id to a fake one. A real friend's pending answer can then no longer replace the fake icon. When ids match, including the saved-image path that answers at once, the logic is the same as today. Real picture only for a non-fake id with friends available; otherwise the Sonia sprite, or the Z sprite for any other id. I also read the current id into a local instead of walking the manager chain three times.

I prefer the lambda to a field holding the last requested id. A field would have to be cleared and compared against every other path that changes the helper. The lambda ties each answer to exactly one request. It needs no new import, and the delegate type of the fetch method accepts it as long as it takes a Texture2D, which it must, since completionTexture is passed today. The helper id is compared with CompareTo, as the file already does, so a string id is assumed, which the string fake-id constants support.

The fourth problem is in RandomizeHelpingFriend and the constructor. They duplicate the same if/else. In the friends-available branch neither refreshes `_friendsAvailable`. If it was set to false earlier and friends have since become available, RandomizeHelpingFriend picks a real friend and fetches the image. completionTexture then sees `_friendsAvailable` false and shows the Z sprite instead of the picture. A shared ShowCurrentHelper stores HasAvailableDropFriends into `_friendsAvailable` first, then either fetches the image or records `_isExtraDropUsed` as before. RandomizeHelpingFriend only adds the generateNewSelectedFriend call when friends are available. For the constructor nothing changes in practice: the field starts true, and the fetch branch still leaves `_isExtraDropUsed` alone.

The icon setup repeated in completionTexture and SetToFakeFriend moves into ShowFriendIcon. It calls MakePixelPerfect, then sets the 0.6 scale afterwards, keeping the comment about why the order matters. Then it shows the icon and hides the picture. SetToFakeFriend keeps its behaviour for any other argument: sprite and id unchanged, icon still shown.

Comments that would become false are corrected: the SetSelected note about never restoring the disabled color, the SetFree note about false doing nothing, and the FetchFriendImage note about how the texture comes back. The SetEnabled comment now says the colors follow the same test unless the power-up is selected. The public surface stays the same: the constructor, RandomizeHelpingFriend, isEnabledForAddFriends, SetToFakeFriend, SetAddFriendButtonEnabled and the overrides. The manager still builds the extra-drop slot with the same two arguments and stores it in the static field as before.

A test should pin down several cases. SetEnabled with no friends, then select and deselect, must end in the disabled color. SetFree(true) then SetFree(false) with no friends must leave the power-up disabled and the add-friends button visible when the user is old enough. A delayed image answer for a helper replaced in the meantime must leave profilePic and friendIcon unchanged. A saved image for the current real helper must still show the picture at once. And SetToFakeFriend with the Sonia id, followed by a late real-friend answer, must keep the Sonia sprite.

@@ -14,6 +14,9 @@
 	private bool _friendsAvailable = true;
 	private bool _isEnabledForAddFriends = true;
 	private bool _isExtraDropUsed = true;
+	// Last value handed to base.SetEnabled, so the colors can be recomputed at any time.
+	private bool _isUsable = true;
+	private bool _isSelected = false;
 	
 	/// <summary>
 	/// With friends available the helper's image is loaded; otherwise only the availability flags
@@ -22,50 +25,54 @@
 	public sbPowerUpSocial(Type type, Transform t)
 		: base(type, t)
 	{
+		ShowCurrentHelper();
+    }
+
+	public bool isEnabledForAddFriends
+	{
+		get
+		{
+			return _isEnabledForAddFriends;
+		}
+	}
+	
+	public void RandomizeHelpingFriend()
+	{
 		if (sbFacebookManager.Instance.HasAvailableDropFriends())
 		{
+			sbFacebookManager.Instance.generateNewSelectedFriend();
+		}
+		ShowCurrentHelper();
+	}
+
+	private void ShowCurrentHelper()
+	{
+		// The availability flag is refreshed before the image is fetched, because the image
+		// callback only shows a real picture while friends are available.
+		_friendsAvailable = sbFacebookManager.Instance.HasAvailableDropFriends();
+		if (_friendsAvailable)
+		{
 			FetchFriendImage();
 		}
 		else
 		{
-			_friendsAvailable = sbFacebookManager.Instance.HasAvailableDropFriends();
 			_isExtraDropUsed = sbPowerUpManager.Instance.isExtraDropUsed;
 		}
-    }
-
-	public bool isEnabledForAddFriends
-	{
-		get
-		{
-			return _isEnabledForAddFriends;
-		}
-	}
-	
-	public void RandomizeHelpingFriend()
-	{
-		if (sbFacebookManager.Instance.HasAvailableDropFriends())
-		{
-			sbFacebookManager.Instance.generateNewSelectedFriend();
-			FetchFriendImage();
-		}
-		else
-		{
-			_friendsAvailable = sbFacebookManager.Instance.HasAvailableDropFriends();
-			_isExtraDropUsed = sbPowerUpManager.Instance.isExtraDropUsed;
-		}
 	}
 	
 	private void FetchFriendImage()
 	{
-		// Uses the image saved on the device if there is one; otherwise fetches it and gets it
-		// back through completionTexture.
-		if(!sbFacebookManager.Instance.doesFriendHaveSavedImage(sbFacebookManager.Instance.currentlySelectedHelper.id)){
-
-			Facebook.instance.fetchProfileImageForUserId(sbFacebookManager.Instance.currentlySelectedHelper.id, completionTexture);
+		// Uses the image saved on the device if there is one; otherwise fetches it. Either way the
+		// texture reaches completionTexture tagged with the helper it was requested for, so a late
+		// answer for an earlier helper can be dropped.
+		string helperId = sbFacebookManager.Instance.currentlySelectedHelper.id;
+		if(!sbFacebookManager.Instance.doesFriendHaveSavedImage(helperId)){
+
+			Facebook.instance.fetchProfileImageForUserId(helperId, tex => completionTexture(helperId, tex));
 		}
 		else{
 
-			completionTexture(sbFacebookManager.Instance.GetSavedFacebookImageFromDevice(sbFacebookManager.Instance.currentlySelectedHelper.id));
+			completionTexture(helperId, sbFacebookManager.Instance.GetSavedFacebookImageFromDevice(helperId));
 		}
 	}
 	
@@ -87,11 +94,30 @@
 		_friendsAvailable = sbFacebookManager.Instance.HasAvailableDropFriends();
 		_isExtraDropUsed = sbPowerUpManager.Instance.isExtraDropUsed;
 		// Enabled only if friends are available, the extra drop is unused and add-friends is
-		// allowed; the colors follow the same test.
-		base.SetEnabled(_friendsAvailable && !_isExtraDropUsed && _isEnabledForAddFriends);
-		drop.color = _friendsAvailable && !_isExtraDropUsed && _isEnabledForAddFriends ? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
-		profilePic.color = _friendsAvailable && !_isExtraDropUsed && _isEnabledForAddFriends ? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
-		background.color = _friendsAvailable && !_isExtraDropUsed && _isEnabledForAddFriends ? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
+		// allowed; the colors follow the same test unless the power-up is selected.
+		ApplyUsable(IsUsableForDrop());
+	}
+
+	private bool IsUsableForDrop()
+	{
+		return _friendsAvailable && !_isExtraDropUsed && _isEnabledForAddFriends;
+	}
+
+	private void ApplyUsable(bool isUsable)
+	{
+		_isUsable = isUsable;
+		base.SetEnabled(isUsable);
+		RefreshColors();
+	}
+
+	private void RefreshColors()
+	{
+		// Selection wins; otherwise the colors follow the last enabled state.
+		Color color = _isSelected ? sbPowerUpManager.Instance.selectedColor
+			: (_isUsable ? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor);
+		drop.color = color;
+		profilePic.color = color;
+		background.color = color;
 	}
 
 	public void SetAddFriendButtonEnabled(bool isEnabled)
@@ -99,16 +125,28 @@
 		_isEnabledForAddFriends = isEnabled;
 		_friendsAvailable = sbFacebookManager.Instance.HasAvailableDropFriends();
 		addFriendButton.color = _isEnabledForAddFriends ? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
+		RefreshAddFriendButton();
+	}
+
+	private void RefreshAddFriendButton()
+	{
 		// Shown only with no friends available, not free, and the user old enough.
 		addFriendButton.gameObject.SetActive(!_friendsAvailable && !isFree && sbGameData.Instance.isUserOldEnough());
 	}
 	
-	private void completionTexture(Texture2D tex){
+	private void completionTexture(string helperId, Texture2D tex){
 		
+		// An answer for a helper that is no longer the selected one is stale and ignored.
+		string currentId = sbFacebookManager.Instance.currentlySelectedHelper.id;
+		if(currentId.CompareTo(helperId) != 0){
+
+			return;
+		}
+
 		// A real picture is shown only for a helper that matches neither fake id while friends are
 		// available; otherwise the Sonia sprite or, for any other id, the Z sprite.
-		if(sbFacebookManager.Instance.currentlySelectedHelper.id.CompareTo(sbFacebookManager.FAKE_ZEE_ID)!=0 
-		   && sbFacebookManager.Instance.currentlySelectedHelper.id.CompareTo(sbFacebookManager.FAKE_SONIA_ID)!=0 && _friendsAvailable){
+		if(currentId.CompareTo(sbFacebookManager.FAKE_ZEE_ID)!=0 
+		   && currentId.CompareTo(sbFacebookManager.FAKE_SONIA_ID)!=0 && _friendsAvailable){
 
 			profilePic.mainTexture = tex;
 			friendIcon.gameObject.SetActive(false);
@@ -116,7 +154,7 @@
 		}
 		else{
 			
-			if(sbFacebookManager.Instance.currentlySelectedHelper.id.CompareTo(sbFacebookManager.FAKE_SONIA_ID) == 0){
+			if(currentId.CompareTo(sbFacebookManager.FAKE_SONIA_ID) == 0){
 
 				friendIcon.spriteName = "powerUpFrameFriendHelperSonia";
 			}
@@ -124,53 +162,58 @@
 
 				friendIcon.spriteName = "powerUpFrameFriendHelperZ";
 			}
-			friendIcon.MakePixelPerfect();
-			// Applied after MakePixelPerfect so the 0.6 factor is not overwritten by it.
-			friendIcon.transform.localScale = new Vector3(scaleFactorForFakeFriendIcon, scaleFactorForFakeFriendIcon);
-			friendIcon.gameObject.SetActive(true);
-			profilePic.gameObject.SetActive(false);
-		}
-	}
-	
-	public void SetToFakeFriend(string ZeeOrSonia)
-	{
-		// Any other value leaves the sprite and helper id unchanged but still shows the icon.
-		if(ZeeOrSonia == sbFacebookManager.FAKE_SONIA_ID){
-
-			friendIcon.spriteName = "powerUpFrameFriendHelperSonia";
-			sbFacebookManager.Instance.currentlySelectedHelper.id = sbFacebookManager.FAKE_SONIA_ID;
-		}
-		else if(ZeeOrSonia == sbFacebookManager.FAKE_ZEE_ID){
-
-			friendIcon.spriteName = "powerUpFrameFriendHelperZ";
-			sbFacebookManager.Instance.currentlySelectedHelper.id = sbFacebookManager.FAKE_ZEE_ID;
-		}
+			ShowFriendIcon();
+		}
+	}
+
+	private void ShowFriendIcon()
+	{
 		friendIcon.MakePixelPerfect();
+		// Applied after MakePixelPerfect so the 0.6 factor is not overwritten by it.
 		friendIcon.transform.localScale = new Vector3(scaleFactorForFakeFriendIcon, scaleFactorForFakeFriendIcon);
 		friendIcon.gameObject.SetActive(true);
 		profilePic.gameObject.SetActive(false);
 	}
+	
+	public void SetToFakeFriend(string ZeeOrSonia)
+	{
+		// Any other value leaves the sprite and helper id unchanged but still shows the icon.
+		if(ZeeOrSonia == sbFacebookManager.FAKE_SONIA_ID){
+
+			friendIcon.spriteName = "powerUpFrameFriendHelperSonia";
+			sbFacebookManager.Instance.currentlySelectedHelper.id = sbFacebookManager.FAKE_SONIA_ID;
+		}
+		else if(ZeeOrSonia == sbFacebookManager.FAKE_ZEE_ID){
+
+			friendIcon.spriteName = "powerUpFrameFriendHelperZ";
+			sbFacebookManager.Instance.currentlySelectedHelper.id = sbFacebookManager.FAKE_ZEE_ID;
+		}
+		ShowFriendIcon();
+	}
 
 	public override void SetSelected(bool isSelected)
 	{
 		base.SetSelected(isSelected);
-		// Deselecting restores the enabled color, never the disabled one.
-		drop.color = isSelected ? sbPowerUpManager.Instance.selectedColor : sbPowerUpManager.Instance.enabledColor;
-		profilePic.color = isSelected ? sbPowerUpManager.Instance.selectedColor : sbPowerUpManager.Instance.enabledColor;
-		background.color = isSelected ? sbPowerUpManager.Instance.selectedColor : sbPowerUpManager.Instance.enabledColor;
+		_isSelected = isSelected;
+		// Deselecting falls back to the enabled or disabled color the power-up last had.
+		RefreshColors();
 	}
 	
 	public override void SetFree(bool isFree)
 	{
 		base.SetFree(isFree);
-		// SetFree(false) changes nothing beyond the base call.
 		if (isFree)
 		{
-			base.SetEnabled(true);
-			drop.color = isFree ? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
-			profilePic.color = isFree ? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
-			background.color = isFree ? sbPowerUpManager.Instance.enabledColor : sbPowerUpManager.Instance.disabledColor;
+			ApplyUsable(true);
 			addFriendButton.gameObject.SetActive(false);
 		}
+		else
+		{
+			// Leaving the free state goes back to the power-up's own conditions.
+			_friendsAvailable = sbFacebookManager.Instance.HasAvailableDropFriends();
+			_isExtraDropUsed = sbPowerUpManager.Instance.isExtraDropUsed;
+			ApplyUsable(IsUsableForDrop());
+			RefreshAddFriendButton();
+		}
 	}
 }
